The console-run test only ever presses a lowercase q. The service's own prompt says "Press Q to quit", so an uppercase Q is what a user is told to press, and nothing checks that it works. Nothing checks the other direction either: that a stray key leaves the service running instead of stopping it. A regression in either direction would pass today. The test should cover three cases: lowercase q, uppercase Q, and another key pressed first that must neither end the process nor log a stop. Each case must still check the exit code and the logged stop.

The single fact today starts the built executable under xvfb-run and mono with /debug. It waits up to a minute for a stdout line containing "Press Q to quit", sleeps two seconds, writes a bare "q" and flushes. It then expects exit within 60 seconds with code 0. Afterwards it opens the day's log with FileShare.ReadWrite, seeks past the length the log had before the run, and asserts that "FixSFCDetailsService stopped." appears in the remainder. Each run is pinned to its own slice of the log, which is sound. But the key handling is exercised in only one way, and it is not the way the prompt names.

So there are two gaps. Whether the service accepts the uppercase Q its prompt asks for is unchecked. Whether it quits only on Q is also unchecked: a loop that ended on any keystroke would satisfy the current test just as well. Both concern this file's one job, driving the console loop from outside, so they belong here rather than in a unit test of some other class.

Copying the whole method three times would triple the process setup, the windir temp folder and the finally that kills a stray child. Instead I turn the body into a private static RunAndQuit(otherKeys, quitKey) and make the existing fact a one-line call with (null, "q"). The test name and behaviour stay as they are. Two new facts call it with (null, "Q") and ("x", "q"). The windir setup, the one-minute prompt wait and the two-second pause before the first key stay untouched. They apply equally to whichever key arrives first, and the comment about a lost Exit under Mono still holds.

For the ignored-key case, the helper writes otherKeys and flushes, the same way as the quit key, with no Enter. It then asserts that WaitForExit(5 * 1000) returns false, meaning the process is still alive five seconds later. It also asserts that the log slice past logLength does not yet contain the stop line. Only then does it press quitKey and fall into the existing exit-code and log checks. A finite wait is the only way to show that something did not happen. Five seconds is longer than the two-second settle time the file already trusts for the message loop, yet short enough to keep the test quick. If the process did exit on "x", the assertion fails, the finally sees HasExited and skips Kill, and the temp folder is still deleted.

Reading the log mid-run means the seek-and-read has to happen twice, so it moves into ReadLogSince(logFile, length). The final check becomes Assert.Contains on its result, with the FileShare.ReadWrite comment moved onto the helper. One edge case: during the mid-run check the day's log might not exist yet if the service has logged nothing. Opening it with FileMode.Open would throw, so the helper returns an empty string when the file is missing. For the final check that changes only how a failure looks. A missing log used to throw FileNotFoundException and now fails Assert.Contains. It is still a failure, so no check is loosened.

The file-length trick depends on runs never overlapping on one log file. With three facts now, that matters. All three sit in the same class, which xUnit treats as a single collection, so they run one after another. Each captures logLength after the previous run's lines are written. I state this in the header comment, which I also correct: it now says q or Q, and that another key pressed first must leave the process running.

Concretely, with otherKeys "x" and quitKey "q": today there is no such case. Under the new code, "x" is written, five seconds pass with the process still running, and the slice past logLength holds whatever start lines the service logged but no "FixSFCDetailsService stopped.". Then "q" is written, the process exits with 0, and the slice now holds the stop line. With (null, "Q"), the first key sent is "Q". If the loop compared only against lowercase, WaitForExit(60 * 1000) would return false, the assertion would fail and the finally would kill the child.

No new imports are needed. Assert.False and Assert.DoesNotContain come from Xunit, which the file already uses, and File.Exists comes from System.IO. Everything else is already called in the file.

@@ -1,8 +1,10 @@
 /*
  * Runs the built service executable in console mode under Mono with a virtual display, waits for
- * its quit prompt, presses q and checks that it exits with code 0 and logs its stop. The log is
- * read only past the length it had before the run, so lines from earlier runs in the same day's
- * file can't satisfy the check.
+ * its quit prompt, presses q or Q and checks that it exits with code 0 and logs its stop. Another
+ * key pressed first must leave it running without a stop in the log. The log is read only past the
+ * length it had before the run, so lines from earlier runs in the same day's file can't satisfy the
+ * check; the tests share one class so xUnit runs them one after another and never against one log
+ * at the same time.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,22 @@
     public class ConsoleRunTests {
         [Fact]
         public void DebugRun_QuitsOnQAndLogsTheStop() {
+            RunAndQuit(null, "q");
+        }
+
+        [Fact]
+        public void DebugRun_QuitsOnUpperCaseQ() {
+            RunAndQuit(null, "Q");
+        }
+
+        [Fact]
+        public void DebugRun_KeepsRunningOnOtherKeys() {
+            RunAndQuit("x", "q");
+        }
+
+        // otherKeys, when not null, are pressed first and must neither end the process nor log its
+        // stop; quitKey is then pressed and must do both.
+        private static void RunAndQuit(string otherKeys, string quitKey) {
             string exeDir = AppDomain.CurrentDomain.BaseDirectory;  // the assemblies themselves are shadow copies
             string logFile = Path.Combine(exeDir, "logs", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
             long logLength = File.Exists(logFile) ? new FileInfo(logFile).Length : 0;
@@ -45,8 +63,14 @@
                     Assert.True(prompted.Wait(TimeSpan.FromMinutes(1)) && prompted.Result);
                     // An Exit before the message loop runs is lost under Mono.
                     Thread.Sleep(2000);
-                    // A single q without Enter, flushed so that the child receives it at once.
-                    process.StandardInput.Write("q");
+                    if (otherKeys != null) {
+                        process.StandardInput.Write(otherKeys);
+                        process.StandardInput.Flush();
+                        Assert.False(process.WaitForExit(5 * 1000));
+                        Assert.DoesNotContain("FixSFCDetailsService stopped.", ReadLogSince(logFile, logLength));
+                    }
+                    // A single quit key without Enter, flushed so that the child receives it at once.
+                    process.StandardInput.Write(quitKey);
                     process.StandardInput.Flush();
 
                     Assert.True(process.WaitForExit(60 * 1000));
@@ -60,11 +84,17 @@
                     Directory.Delete(winDir, true);
                 }
             }
-            // FileShare.ReadWrite lets the log open while the logger may still hold it for
-            // writing.
+            Assert.Contains("FixSFCDetailsService stopped.", ReadLogSince(logFile, logLength));
+        }
+
+        // The text the log gained past length, or an empty string while there is no log yet.
+        // FileShare.ReadWrite lets the log open while the logger may still hold it for writing.
+        private static string ReadLogSince(string logFile, long length) {
+            if (!File.Exists(logFile))
+                return "";
             using (FileStream log = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-                log.Seek(logLength, SeekOrigin.Begin);
-                Assert.Contains("FixSFCDetailsService stopped.", new StreamReader(log).ReadToEnd());
+                log.Seek(length, SeekOrigin.Begin);
+                return new StreamReader(log).ReadToEnd();
             }
         }
     }
